Saving changed connection form pairs back to the file a compatibility service works from requires callers to rebuild its path, and the service keeps answering from its old list. Let a service save to its own file and use the saved pairs immediately.

The file name sits in the private constant `Filename` and is joined to the program data path in the constructor. `Store` only works with a file name supplied by the caller, so anyone who wants to update the list a service reads must rebuild that path by hand. Even then the running instance does not notice. The `AnschlussformKombinationen` getter returns `_anschlussformKombinationen` whenever it is not null, and the comment on `Store` says that the cached list is not reset. `ProductServices` creates one service and exposes it as a property, so an outdated list probably lives as long as that object.

I add a `Store` overload that takes only the pairs, writes them to `_anschlussFormKombinationenFilename` through the existing method, and then sets the cached field to null. I leave the method with a file name alone, because it is also suitable for exports to some other path, where dropping the cache would be pointless. I could put the passed pairs straight into the field, but then later changes to those objects by the caller would show up in the service without being in the file. Reading the file again gives the same list that a fresh instance would load.

Suppose the file holds one pair and the getter has already been used. If a caller stores two pairs under the same path today, the getter still returns one pair. With the new overload the field is null after the write, so the next access loads both.

The order of the two statements matters: if writing throws, the reset is not reached and the cached list stays. A lazy sequence built from `AnschlussformKombinationen` itself is also safe, because the list is serialized into memory before the file is replaced. Two comments that describe a single load need new wording. A subclass that overrides the virtual property is not affected by the reset. The overload is available on the class only, so callers holding `IAnschlussKompatibilitätsService` do not get it yet. A test should read the list, store a longer one, and check both the same instance and a second one on the same folder.

@@ -21,8 +21,8 @@
     public class AnschlussKompatibilitätsService : IAnschlussKompatibilitätsService
     {
         /// <summary>
-        /// Joined to the program data path in the constructor; the file is read only on first
-        /// access to AnschlussformKombinationen.
+        /// Joined to the program data path in the constructor; the file is read on first access to
+        /// AnschlussformKombinationen, and again after this instance has stored a new list in it.
         /// </summary>
         private const string Filename = "AnschlussFormKombinationen.xml";
         /// <summary>
@@ -215,8 +215,20 @@
         private IEnumerable<AnschlussformKombination> _anschlussformKombinationen;
         public virtual IEnumerable<AnschlussformKombination> AnschlussformKombinationen
         {
-            // Loaded once and cached in the field for later calls.
+            // Loaded on first access and cached until a new list is stored in this instance's file.
             get { return _anschlussformKombinationen ?? (_anschlussformKombinationen = Load(_anschlussFormKombinationenFilename)); }
+        }
+
+        /// <summary>
+        /// Writes the list to the file that this instance loads from and drops the cached list, so
+        /// the next access to AnschlussformKombinationen reads the stored pairs. If writing throws,
+        /// the cached list is kept.
+        /// </summary>
+        public void Store(IEnumerable<AnschlussformKombination> anschlussformKombinationen)
+        {
+            Store(_anschlussFormKombinationenFilename, anschlussformKombinationen);
+            // Reloaded instead of taken over, so later changes to the passed objects have no effect.
+            _anschlussformKombinationen = null;
         }
 
         /// <summary>
